The NPC close-up plays at a fixed pace that the player cannot influence. The camera flight, the name fade and the three-second stay all run to the end, however often someone has already seen that NPC. A long description also gets the same short time on screen as a brief one.

Let the player set the pace. A press while the picture is still building should bring up the finished picture at once. A short tap on the finished picture should close it, and a longer press should keep it open until released. With no input, the close-up should play exactly as it does now.

The close-up is a fixed script. CameraMove flies the camera until the elapsed time passes totaltime, starts a three-second tween whose completion destroys the object, and calls _ShowNpcName with one second for the fade. The description is switched on only when the text fade completes. Nothing in that chain reads input, so the only way out is to wait.

The numbers show both complaints. With the default m_AniFrames of 70, totaltime is 70 / 30, about 2.33 seconds. The name then fades for one second, so the description appears at about 3.33 seconds and the object goes at about 5.33. That is too long for someone who knows the NPC, and it leaves only about two seconds to read the text, whatever its length.

One gesture set covers both needs. While the picture is building, a press can sensibly mean only "get on with it". Once everything is on screen, a quick tap means "done" and a sustained press means "let me read". I prefer this to deriving the stay from the length of the text, because reading speed differs between players and the untouched timing has to remain what it is.

To tell these meanings apart the component has to know how far it has got, and at present that lives only in which callback happens to be pending. I give it an explicit stage: nothing running, camera moving, name fading, finished. CameraMove sets the first running stage, _ShowNpcName sets the fading one, and the callback of the text fade sets the finished one right where it activates the description. Presses are ignored outside the running stages.

The flight runs as a coroutine started elsewhere, so I do not try to stop it from the input side. A press sets a flag, and the loop treats that flag like an elapsed flight: it puts the camera at endPos and breaks. The landing code therefore exists once. The loop waits for the end of the frame, which comes after Update, so the request is honoured in the frame of the press. A press in flight also never destroys the object, so it cannot take the camera away from a loop that still moves it.

For the fade I complete the two colour tweens rather than killing them and writing the colours by hand. Completing a tween puts it at its end value and fires its completion callback, so the description still has a single place where it is shown. When the press came during the flight, CameraMove starts the fade and completes it immediately, which keeps the skipped and the unskipped route on the same code.

The three-second stay remains a tween that moves the transform to its own x, now kept in a field. Holding pauses it and letting go resumes it, so the time already used still counts and no second clock is needed. Its callback and the tap both go through one closing method, which sets the stage back to none first. A press arriving between that moment and the actual destruction then finds nothing to act on.

A press at 0.5 seconds into the default flight shows the difference. Under the present lines nothing happens and the object still goes at about 5.33 seconds. Under the new lines the camera lands in that frame, name and description are up at once, and the stay runs out at about 3.5 seconds. A tap at 1.5 seconds that lasts a tenth of a second closes it at about 1.6.

Now take a player who touches nothing until 4.0 seconds and then holds for five. About 1.67 seconds of the stay are used by then, so about 1.33 remain. The release at 9.0 resumes the timer and the object goes at about 10.33, where today it vanishes at about 5.33 in the middle of the sentence. These figures assume normal time scale, since the tweens keep whatever time setting they have now.

The release needs care. The press that finishes the picture must not also close it when the finger comes up, so only a press that begins on the finished picture is tracked. I check whether the button is still down instead of waiting for a release event, which means a release missed while the application is in the background still ends the hold. Length is measured with realtimeSinceStartup, the clock the flight already uses, and anything under 0.3 seconds counts as a tap.

The input that opens the close-up could be seen by Update in the very frame the flight starts. I record that frame and ignore a press in it. I accept one rough edge: a tap meant to hurry the fade that lands just after the fade ends counts as a tap on the finished picture and closes it. A grace period would cure that, but it would also swallow the second of two deliberate quick taps.

Closing before the stay is over creates a new duty in OnDestroy. Until now the usual end is the timer completing, whereas a tap leaves a paused tween aimed at a transform that is about to disappear. I kill the timer and both fades there, and the fields are cleared when their tweens complete, so a finished tween is never touched later. The rest of the teardown is unaffected: ContinueCountDown and UnPreformHide are still called from OnDestroy, simply earlier after a tap and later after a hold.

Callers need no change. StorySys creates a close-up only when GetInstance returns null and then calls DoCameraMoveToNpc, so a held picture probably just keeps another from opening in the meantime. CameraMove keeps its signature and, without a press, its duration. What still has to be checked in the game is whether anything else reacts to the same taps while the close-up is up.

Tests should pin down the untouched run first: the description after the one-second fade, and destruction three seconds after landing. Then a press in flight should leave the camera at endPos with both name colours at full value and the description active, and its release should not close anything. A press during the fade should reach the same picture without restarting the stay. On the finished picture, a press under 0.3 seconds should destroy the object, and a longer one should outlast the three seconds and then use up only the remainder.

@@ -4,6 +4,8 @@
  * three camera points from offsets along the NPC's own axes. It then starts CameraMove, which
  * flies the camera along a quadratic Bézier curve. When the camera arrives, the name fades in, the
  * description appears once that fade finishes, and a three-second tween destroys this object.
+ * The player can set the pace: a press while the picture is still building finishes it at once, a
+ * short tap on the finished picture closes it, and a longer press holds that tween until release.
  * OnDestroy undoes the setup: it destroys the camera, resumes the task countdown, reverses the
  * StorySys hide and restores the NPC's original layer.
  */
@@ -19,6 +21,28 @@
 {
 	public class NpcSightNear : MonoBehaviour 
 	{
+		/// <summary>
+		/// How far the close-up has got; it decides what a press means.
+		/// </summary>
+		private enum ESightStage
+		{
+			/// <summary>Not started yet, or already closing; presses are ignored.</summary>
+			None,
+			/// <summary>The camera is on its way along the curve.</summary>
+			CameraMoving,
+			/// <summary>The camera has arrived and the name is fading in.</summary>
+			NameFading,
+			/// <summary>Name and description are both on screen.</summary>
+			Finished,
+		}
+
+		/// <summary>
+		/// A press on the finished picture that is shorter than this closes it; a longer one only
+		/// holds it open.
+		/// </summary>
+		private const float TAP_MAX_SECONDS = 0.3f;
+		private const float CLOSE_DELAY_SECONDS = 3.0f; // 镜头到位后停留时间
+
 	    public Camera m_CameraForNpcNearSight;
 	    public Image m_PortraitNameBG;
 		public Text m_PortraitNameText;
@@ -40,6 +64,27 @@
 		private Vector3 m_Offset0 = Vector3.zero; // 相机偏移0
 		private Vector3 m_Offset1 = Vector3.zero; // 相机偏移1
 		private Vector3 m_Offset2 = Vector3.zero; // 相机偏移2
+		private ESightStage m_Stage = ESightStage.None; // 当前演出阶段
+		/// <summary>
+		/// Frame in which CameraMove began. A press in that same frame may be the one that opened
+		/// the close-up, so it is not taken as a wish to skip it.
+		/// </summary>
+		private int m_StartFrame = -1;
+		/// <summary>
+		/// Set by a press while the picture is still building; CameraMove reads it to end the
+		/// flight and to show name and description without playing the fade.
+		/// </summary>
+		private bool m_FinishRequested = false;
+		/// <summary>
+		/// True from a press on the finished picture until its release. The press that finished the
+		/// picture never sets it, so letting go of that one closes nothing.
+		/// </summary>
+		private bool m_IsPressing = false;
+		private float m_PressStartTime = 0.0f; // 按下时刻（真实时间）
+		// Each of these is null whenever its tween is not running or paused.
+		private Tweener m_NameBGFade;
+		private Tweener m_NameTextFade;
+		private Tweener m_CloseTimer;
 			
 		private void Awake()
 		{
@@ -60,6 +105,59 @@
 				Singleton<StorySys>.Instance.PreformHide(m_CameraForNpcNearSight, true);
 		}
 		
+		private void Update()
+		{
+			if (m_Stage == ESightStage.None)
+			{
+				return;
+			}
+			if (Input.GetMouseButtonDown(0) && Time.frameCount != m_StartFrame)
+			{
+				_OnPressBegin();
+			}
+			// The button state is asked for instead of the release event, so a release that was
+			// missed while the application had no focus still ends the press.
+			if (m_IsPressing && !Input.GetMouseButton(0))
+			{
+				_OnPressEnd();
+			}
+		}
+
+		/// <summary>
+		/// While the picture is building, the press finishes it. On the finished picture it stops
+		/// the close timer; whether it was a tap or a hold is decided on release.
+		/// </summary>
+		private void _OnPressBegin()
+		{
+			if (m_Stage != ESightStage.Finished)
+			{
+				// During the flight only the flag is set, and CameraMove does the rest.
+				m_FinishRequested = true;
+				_CompleteNameFade();
+				return;
+			}
+			m_IsPressing = true;
+			m_PressStartTime = Time.realtimeSinceStartup;
+			m_CloseTimer.Pause();
+		}
+
+		/// <summary>
+		/// A short tap closes the close-up; after a longer press the timer goes on with the time
+		/// it had left.
+		/// </summary>
+		private void _OnPressEnd()
+		{
+			m_IsPressing = false;
+			if (Time.realtimeSinceStartup - m_PressStartTime < TAP_MAX_SECONDS)
+			{
+				_CloseSight();
+			}
+			else
+			{
+				m_CloseTimer.Play();
+			}
+		}
+		
 		private void OnDestroy()
 		{
 			// DoCameraMoveToNpc unparents the camera, so it no longer goes away with this object
@@ -68,6 +166,11 @@
 			{
 				Destroy (m_CameraForNpcNearSight.gameObject);
 			}
+			// A tap can close the picture before the timer has run out, and no tween may outlive
+			// the objects it works on.
+			_KillTween(ref m_NameBGFade);
+			_KillTween(ref m_NameTextFade);
+			_KillTween(ref m_CloseTimer);
 			if (NpcTaskUI.GetNpcTaskUI () != null) {
 				NpcTaskUI.GetNpcTaskUI ().ContinueCountDown ();
 			}
@@ -187,17 +290,22 @@
 		/// <summary>
 		/// Duration is nFrames/30 seconds measured with realtimeSinceStartup, so time scale has no
 		/// effect. At t = 0.5 the weights are 0.25, 0.5 and 0.25 for start, control and end.
+		/// A press during the flight cuts it short: the camera goes straight to endPos, and name
+		/// and description are shown without the fade.
 		/// </summary>
 		public IEnumerator CameraMove(Vector3 startPos, Vector3 ctrlPos, Vector3 endPos, int nFrames)
 		{
 			float totaltime = nFrames * 1.0f / 30;
 			float startTime = Time.realtimeSinceStartup;
-			// The move ends once the elapsed time passes totaltime, with the camera placed at
-			// endPos.
+			m_StartFrame = Time.frameCount;
+			m_FinishRequested = false;
+			m_Stage = ESightStage.CameraMoving;
+			// The move ends once the elapsed time passes totaltime or the player asks for the
+			// finished picture, in both cases with the camera placed at endPos.
 			while (true)
 			{
 				float t = (Time.realtimeSinceStartup - startTime) / totaltime;
-				if (t > 1.0f)
+				if (t > 1.0f || m_FinishRequested)
 				{
 					m_CameraForNpcNearSight.transform.position = endPos;
 					break;
@@ -206,14 +314,14 @@
 				m_CameraForNpcNearSight.transform.position = bezierPos; 
 				yield return new WaitForEndOfFrame();
 			}
-			// Tweening to its own x moves nothing; it is a three-second timer whose completion
-			// destroys this object, while the one-second name fade runs alongside it.
-			var twDelay = transform.DOLocalMoveX(transform.localPosition.x, 3.0f);
-			twDelay.OnComplete(() => 
-				{
-					Destroy(this.gameObject);
-				});
+			// The one-second name fade runs alongside the close timer.
+			_StartCloseTimer();
 			_ShowNpcName(1.0f);
+			// The press that cut the flight short asked for the whole picture, not for the fade.
+			if (m_FinishRequested)
+			{
+				_CompleteNameFade();
+			}
 		}
 
 		public static NpcSightNear GetInstance()
@@ -235,13 +343,66 @@
 			m_PortraitNameText.color = new Color(txtCol.r, txtCol.g, txtCol.b, 0.0f);
 			m_PortraitNameBG.gameObject.SetActive(true);
 			m_PortraitNameText.gameObject.SetActive(true);
-			m_PortraitNameBG.DOColor(bgCol, t);
-			Tweener color = m_PortraitNameText.DOColor(txtCol, t);
-			color.OnComplete(() => 
+			m_Stage = ESightStage.NameFading;
+			m_NameBGFade = m_PortraitNameBG.DOColor(bgCol, t);
+			m_NameTextFade = m_PortraitNameText.DOColor(txtCol, t);
+			// Also called when _CompleteNameFade ends the fade early.
+			m_NameTextFade.OnComplete(() => 
 				{
+				    m_NameBGFade = null;
+				    m_NameTextFade = null;
 				    m_DescText.gameObject.SetActive (true);
+				    m_Stage = ESightStage.Finished;
 				});	
 
+		}
+		
+		/// <summary>
+		/// Puts both name tweens at their end colors. The text tween goes last, because its
+		/// completion shows the description and clears both fields. Does nothing outside the fade.
+		/// </summary>
+		private void _CompleteNameFade()
+		{
+			if (m_Stage != ESightStage.NameFading)
+			{
+				return;
+			}
+			m_NameBGFade.Complete();
+			m_NameTextFade.Complete();
+		}
+
+		/// <summary>
+		/// Tweening to its own x moves nothing; it is a timer whose completion closes the picture,
+		/// and being a tween it can be paused while the player holds the picture open.
+		/// </summary>
+		private void _StartCloseTimer()
+		{
+			m_CloseTimer = transform.DOLocalMoveX(transform.localPosition.x, CLOSE_DELAY_SECONDS);
+			m_CloseTimer.OnComplete(() => 
+				{
+					m_CloseTimer = null;
+					_CloseSight();
+				});
+		}
+
+		/// <summary>
+		/// Destroy takes effect later in the frame, so the stage is reset first to keep further
+		/// presses out.
+		/// </summary>
+		private void _CloseSight()
+		{
+			m_Stage = ESightStage.None;
+			m_IsPressing = false;
+			Destroy(this.gameObject);
+		}
+
+		private static void _KillTween(ref Tweener tween)
+		{
+			if (tween != null)
+			{
+				tween.Kill();
+				tween = null;
+			}
 		}
 		
 		/// <summary>
